Other modules have no supported way to offer an additional LIMS platform beside the built-in one. Let them add one at startup with its own ID, texts and service, refuse empty or already used IDs, and resolve it by ID regardless of letter case.

Today Platforms is a public list, but the only constructor of LimsPlatform is private, so code outside the class cannot create an entry to put in it. The list is open in appearance only. A second gap sits in the lookup: it lowercases the requested ID and compares that with p.ID as registered. With a platform whose ID is "LabB", asking for "LabB" searches for "labb", finds nothing and yields Default. The caller silently gets the wrong platform.

I want a public static Register that takes the ID, name, description and a factory for the API service. Making the constructor public would be smaller, but it adds the instance to Platforms before any property is set, so nothing could vet the ID first. Taking a factory instead of a finished service keeps creation lazy. For the lookup, I prefer an ordinal case-insensitive comparison to lowercasing IDs on registration, because the platform then keeps the ID its owner chose.

Two kinds of ID must be refused. An empty one could never be resolved, since the lookup answers Default for it, and one that differs only in case from an existing ID would be hidden behind the first match. Both give an ArgumentException. The Lazy has to be built before the instance: a null factory makes the Lazy constructor throw, and by then the list must not already hold a half-filled platform. The summary on LimsApiService names CopilotApiService as what the first read creates, which stops being true for every platform, so its wording has to change too.

Many callers go through LimsPlatform.Default.LimsApiService, and that path keeps its result. A test should pin that "XCal" still resolves to the "xcal" platform, that "labb" and "LabB" both find a registered "LabB", that an unknown ID still gives Default, and that registering "XCAL" throws and leaves Platforms unchanged. It should also check that the factory does not run until LimsApiService is read. The list has no locking, so registration belongs in startup code.

@@ -36,6 +36,18 @@
         public static List<LimsPlatform> Platforms { get; set; }
 
         #region ctors
+        /// <summary>Adds a platform that GetByID can resolve; its service is created on first use.</summary>
+        public static LimsPlatform Register(string id, string name, string description, Func<ILimsApiService> createApiService)
+        {
+            // GetByID treats an empty ID as Default and returns only the first match.
+            if (string.IsNullOrEmpty(id) || Platforms.Any(p => string.Equals(p.ID, id, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Platform ID is empty or already registered.", "id");
+
+            // The constructor adds the instance to Platforms, so a null factory must fail before that.
+            var apiService = new Lazy<ILimsApiService>(createApiService);
+            return new LimsPlatform { ID = id, Name = name, Description = description, _LimsApiService = apiService };
+        }
+
         private LimsPlatform()
         {
             Platforms.Add(this);
@@ -50,7 +62,7 @@
 
         private Lazy<ILimsApiService> _LimsApiService { get; set; }
         /// <summary>
-        /// The first read creates the CopilotApiService; later reads return that same instance.
+        /// The first read creates the platform's service; later reads return that same instance.
         /// </summary>
         public ILimsApiService LimsApiService { get { return _LimsApiService.Value; } }
 
@@ -59,11 +71,9 @@
             if (string.IsNullOrEmpty(limsPlatformID))
                 return Default;
 
-            // Only the argument is lowercased, so "XCal" becomes "xcal" and matches. A platform
-            // registered with uppercase letters in its ID could never match. Unknown IDs fall back
+            // Letter case is ignored on both sides, so "XCal" matches "xcal". Unknown IDs fall back
             // to Default.
-            var targetPlatformID = limsPlatformID.ToLower();
-            var result = Platforms.FirstOrDefault(p => p.ID == targetPlatformID);
+            var result = Platforms.FirstOrDefault(p => string.Equals(p.ID, limsPlatformID, StringComparison.OrdinalIgnoreCase));
             return result ?? Default;
         }
     }
